The test helpers only partly cover the chat API. Post is the only verb helper, so tests that need PUT, PATCH or DELETE have to call HttpClient directly. Data only hands back the `data` property, so a test cannot assert on the rest of a response body, such as what an error response carries. When the status matches but the body is not JSON, the failure is a bare parse error that says nothing about what the server sent. Tests should be able to send every verb the same way and read whole bodies. A non-JSON body should fail with the status and the text in the message.

Today the `Api` class has one way to read a response. `Data` awaits the call and reads the body as a string. It asserts the exact status code and shows the actual code and the body on a mismatch. Then it either returns `default` for an empty body or parses the body and returns its `data` property. Sending has the same single path: `Post` wraps `PostAsJsonAsync`, and `CreateChannel`, `Send` and `Messages` are built on that and on a raw `GetAsync`. Callers mix the two styles. Some tests write `_host.As(4).GetAsync(...).Data(404)` directly, and others go through `Messages` and `CreateChannel`.

The gap shows once a test needs anything past "POST something and read its data". An endpoint that answers PUT, PATCH or DELETE has no helper, so the test drops to `PutAsJsonAsync` or `DeleteAsync` and loses the symmetry the rest of the suite has. A test that wants the rest of the body is also stuck. This includes checking the fields next to `data`, and checking what a rejected request explains. `Data` throws the root away and keeps only `data`, or `default` when there is none. Nothing returns the parsed root element.

A smaller rough edge sits inside `Data`. The status assert passes and then `JsonDocument.Parse(body)` runs on whatever came back. If the server answered with plain text or HTML, the test fails with a `JsonException` about an invalid start of a value. That message carries neither the status nor the text that caused it, which is exactly what the status assert a line earlier takes care to show. The parsed document is also never disposed. That does not break anything, but it leaves pooled buffers to the garbage collector instead of returning them to the pool.

I want one method that does the common work: assert the status, read the body, and parse it safely. It should return the whole root. `Data` then becomes a thin projection over it. Keeping two copies of the status assert and the parse, one in `Data` and one in a new whole-body method, would let them drift. So `Data` calls `Body(status)` and only decides between `data` and `default`. The new method is called `Body`, because tests call it by name: `.Body(400)` reads as naturally as `.Data(404)`.

Inside `Body` the document is parsed in a `using`, and the root is `Clone()`d before the document goes away. A clone is a self-contained element that outlives its document. Callers keep getting a `JsonElement` they can hold, enumerate and pass to `Find` or `Ids`, and the document is now disposed. A `JsonException` is caught and rethrown as an `InvalidOperationException`, with the original as the inner exception. Its message follows the `"{status}: ..."` shape that the status assert already uses and appends the body. I considered turning this into an xunit assertion failure as well, but a plain framework exception with the inner parse error needs no particular xunit version and still shows everything.

`Data` has to keep its current results exactly. An empty body makes `Body` return `default`, whose `ValueKind` is `Undefined`, and `Data` passes `default` through. So `Data` checks for `Undefined` first and otherwise calls `TryGetProperty("data", ...)` on the root as before. A parsed JSON value is never `Undefined`, so that check only ever matches the empty case. When the root is an array or a bare `null`, `TryGetProperty` still throws `InvalidOperationException` just as it does now. I deliberately do not add an object-kind check that would quietly turn that into `default`. The existing comment about empty bodies and missing `data` stays true and stays next to that return.

For sending, I add `Put`, `Patch` and `Delete` beside `Post`, plus a `Get` so reads follow the same shape. `Put` and `Patch` mirror `Post` on `PutAsJsonAsync` and `PatchAsJsonAsync`, from the same JSON extension class `Post` already relies on. `Delete` takes no body, since `DeleteAsync` sends none. `Messages` switches from `GetAsync` to `Get`. That is the same request, just through the new helper. Existing callers are untouched. `As`, `CreateChannel`, `Send`, `Messages`, `Find`, `Ids` and `Data(status)` keep their signatures, and direct chains like `GetAsync(...).Data(404)` still compile and behave the same.

Two examples. Take a call that answers 201 with `{"data":{"id":5}}` and is read with `Data(201)`. Today it parses and returns the object with `id` 5. After the change, `Body` returns the cloned root `{"data":{"id":5}}` and `Data` projects it to that same object. For `Body(201)` the test gets the whole root. The second case is a 404 answered with the text `Not Found` and read with `Data(404)`. Today the status assert passes and the parse throws a `JsonException` naming only the bad character. After the change, it throws `InvalidOperationException` with the message `404: body is not JSON: Not Found` and the `JsonException` inside. An empty 404 still yields `default` in both versions.

The header comment names `Data` as the way responses are unwrapped, so it has to mention `Body` and the verb helpers too, or it becomes incomplete. The other comments stay accurate. The empty-body note moves with the `Data` return it describes. The `Clone` and the non-JSON rethrow each get a short comment saying why they are there.

Tests can pin this down. One should call `Body` on a successful POST and see both the root and its `data`. Another should delete or patch through the new helpers and read back the effect with `Messages`. A third should confirm that a status mismatch through `Body` still fails with the status and the body in the message. Existing tests serve as the regression check on `Data`. They already rely on `default` for an empty 404 and on `Find` and `Ids` over returned arrays, so they should pass unchanged.

What I leave alone is the host side. The temporary database path, the `ConfigureTestServices` hook, sign-in by header, `Db` and the dispose order all keep their current behaviour. None of them is involved in how responses are sent or read.

@@ -3,8 +3,9 @@
  * string pointed at a unique temporary SQLite file, so hosts never share data. Tests get
  * HttpClients that sign in by header, can replace services through the optional callback, and
  * reach the database context through Db. The Api extensions unwrap responses: Data checks the
- * status code and returns the body's data property. Dispose first stops the host, then clears the
- * SQLite pools and deletes the file.
+ * status code and returns the body's data property, Body does the same check and returns the
+ * whole body. Get, Post, Put, Patch and Delete let tests send every verb the same way. Dispose
+ * first stops the host, then clears the SQLite pools and deletes the file.
  */
 using System.Text.Json;
 using Dravidor.Messaging.Example;
@@ -66,16 +67,50 @@
 {
     public static async Task<JsonElement> Data(this Task<HttpResponseMessage> call, int status = 200)
     {
+        var root = await call.Body(status);
+        // An empty body, or one without a data property, gives default(JsonElement), whose
+        // ValueKind is Undefined.
+        return root.ValueKind == JsonValueKind.Undefined ? default : root.TryGetProperty("data", out var d) ? d : default;
+    }
+
+    /// <summary>
+    /// Checks the status code like Data, but returns the whole parsed body, so tests can look at
+    /// the properties next to data, such as the ones an error response carries.
+    /// </summary>
+    public static async Task<JsonElement> Body(this Task<HttpResponseMessage> call, int status = 200)
+    {
         var response = await call;
         var body = await response.Content.ReadAsStringAsync();
         // On a mismatch the assert message shows the actual status and the response body.
         Assert.True((int)response.StatusCode == status, $"{(int)response.StatusCode}: {body}");
-        // An empty body, or one without a data property, gives default(JsonElement), whose
-        // ValueKind is Undefined.
-        return body.Length == 0 ? default : JsonDocument.Parse(body).RootElement.TryGetProperty("data", out var d) ? d : default;
+        if (body.Length == 0) return default;
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            // Clone copies the root out of the document, so it stays valid after the document is disposed.
+            return document.RootElement.Clone();
+        }
+        catch (JsonException e)
+        {
+            // A plain text or HTML body would otherwise fail as a bare parse error that hides the
+            // status and the text the server sent.
+            throw new InvalidOperationException($"{(int)response.StatusCode}: body is not JSON: {body}", e);
+        }
     }
 
+    public static Task<HttpResponseMessage> Get(this HttpClient c, string url) => c.GetAsync(url);
+
     public static Task<HttpResponseMessage> Post(this HttpClient c, string url, object body) => c.PostAsJsonAsync(url, body);
+
+    public static Task<HttpResponseMessage> Put(this HttpClient c, string url, object body) => c.PutAsJsonAsync(url, body);
+
+    public static Task<HttpResponseMessage> Patch(this HttpClient c, string url, object body) => c.PatchAsJsonAsync(url, body);
+
+    /// <summary>
+    /// Sends a DELETE without a body; read the answer with Data or Body and the status the
+    /// endpoint returns, an empty body gives default.
+    /// </summary>
+    public static Task<HttpResponseMessage> Delete(this HttpClient c, string url) => c.DeleteAsync(url);
 
     /// <summary>
     /// Creates a group channel as the client's user, with the given user ids as members, and
@@ -87,7 +122,7 @@
     public static async Task<int> Send(this HttpClient c, int channelId, string content) =>
         (await c.Post($"/api/chat/channels/{channelId}/messages", new { content }).Data()).GetProperty("id").GetInt32();
 
-    public static Task<JsonElement> Messages(this HttpClient c, int channelId) => c.GetAsync($"/api/chat/channels/{channelId}/messages").Data();
+    public static Task<JsonElement> Messages(this HttpClient c, int channelId) => c.Get($"/api/chat/channels/{channelId}/messages").Data();
 
     /// <summary>
     /// Single throws if the id is missing or appears more than once.
